The cash entry/exit report lists per-day, per-branch amounts, but it never shows how much came in or went out over the whole chosen range. Users have to add the rows up by hand. Show these range totals in the grid so the Excel export includes them too.

Right now the report handler runs one query and binds its first table straight to the grid. Each row holds Tarih, SubeAdi, DevredenTutar, GirisTutari, CikisTutari and KalanTutar for one day and branch. Nothing sums GirisTutari or CikisTutari across rows. The export handlers only write out what the grid holds, so the exported file has no totals either.

I will append a closing row to the result table before binding it. That way the grid and the export both pick it up with no change to the export code. Computing the totals in SQL with ROLLUP or a second union branch would make an already dense query harder to follow. It would also force every other column to be handled in the rollup row. DataTable.Compute works on the data already fetched and keeps the query untouched. The totals row gets "TOPLAM" in SubeAdi and the sums in GirisTutari and CikisTutari. Tarih, DevredenTutar and KalanTutar stay empty. A carried-over or remaining balance summed over several days and branches would be misleading, because each day's DevredenTutar already includes earlier days.

Edge cases. An empty result gets no totals row, so an empty report still shows an empty grid. Compute would also return DBNull there anyway. Compute must run before the new row is added, so the row does not count itself. Compute can return a wider type than the column's own, for example Int64 for an Int32 column, but the row converts the value on assignment, so the assigned values fit the columns whatever numeric type Tutar has. The columns built from the query probably accept nulls, so the empty cells are fine. That still has to be checked against the grid's column setup.

For example, suppose a range yields two rows: one with GirisTutari 200 and CikisTutari 50, and one with GirisTutari 100 and CikisTutari 0. Today the grid shows just those two rows. With the change, a third row follows them, reading TOPLAM with 300 and 50. A test should pin down that the totals row appears exactly once, at the end. It should also check that it is absent when the query returns no rows.

@@ -102,7 +102,11 @@
                 SqlHelper.SyncConn.AddParameters(2, "@BitisTarihi", (dtpBitisTarihi.Value.Date).AddHours(23).AddMinutes(59).AddSeconds(59));
                 // Only the first table is used; the grid's DataPropertyName values must match
                 // these aliases.
-                dgvKasaGirisCikislar.DataSource = SqlHelper.SyncConn.ExecuteDataSet(CommandType.Text, strSQL).Tables[0];
+                DataTable dtRapor = SqlHelper.SyncConn.ExecuteDataSet(CommandType.Text, strSQL).Tables[0];
+                // A closing row with the entry and exit sums of the whole range is appended, so
+                // both the grid and the exported file show the totals.
+                ToplamSatiriEkle(dtRapor);
+                dgvKasaGirisCikislar.DataSource = dtRapor;
             }
             catch (Exception Hata)
             {
@@ -111,6 +115,20 @@
                     MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
             Cursor.Current = Cursors.Default;
+        }
+
+        private void ToplamSatiriEkle(DataTable dtRapor)
+        {
+            // An empty result gets no totals row. Tarih, DevredenTutar and KalanTutar stay empty,
+            // because a carried-over or remaining amount has no meaning summed across days and
+            // branches. The sums are computed before the new row is added.
+            if (dtRapor.Rows.Count == 0)
+                return;
+            DataRow drToplam = dtRapor.NewRow();
+            drToplam["SubeAdi"] = "TOPLAM";
+            drToplam["GirisTutari"] = dtRapor.Compute("SUM(GirisTutari)", string.Empty);
+            drToplam["CikisTutari"] = dtRapor.Compute("SUM(CikisTutari)", string.Empty);
+            dtRapor.Rows.Add(drToplam);
         }
 
         private void btnExcelExport_Click(object sender, EventArgs e)
